The main light colour, main light intensity and lotus light colour each sit in their own three-entry table, tied together only by position. Anyone moving the scene from one lighting state to another has to index all three tables and repeat the same mix three times, and nothing notices if one table gains an entry the others lack. We want to ask for the complete lighting of one state, or of a point between two states, in one go. Progress outside the 0 to 1 range should hold at the nearest end. Tables of unequal length should fail the build. Existing table values and their users must stay as they are.

The lighting data here is really one record per state, split over three arrays. `vMainLightColor`, `fMainLightIntensity` and `vLotusLightColor` each hold three entries, and entry 1 of one only makes sense together with entry 1 of the other two. The only hint of that is the comment about three weathers above the first table. Each array takes its length from whatever its initializer lists, so adding a fourth main light colour and forgetting the fourth intensity compiles cleanly and only shows up as an index exception when that state is reached.

The cost lands on whoever consumes the tables. `DayNightCycle` already writes out the same expression, start plus difference times progress, once for the main colour, once for the lotus colour and once for the intensity, naming a table three times in each. That is nine lookups that must agree on two indices. A slip in one of them would not crash; it would give a light whose colour belongs to one state and whose intensity belongs to another, which is hard to spot by eye.

So I want the grouping to exist as a type. A small nested struct, `LightSet`, carries the main colour, the main intensity and the lotus colour. `GetLightSet` reads one state and `BlendLightSet` mixes two. I considered turning the three arrays into a single array of structs, which would be the tidiest shape, but the arrays are public and `DayNightCycle` indexes them directly, so they have to remain with the same names, element types and values. Three separate blend helpers, one per table, would shorten the expressions but still leave the caller to pass matching indices three times, which is the part I most want to remove.

For the lengths, I add the constant `iLightSetCount` and declare each of the three arrays with that size in front of its initializer. C# rejects an initializer whose element count differs from a constant size, so a forgotten entry becomes a compile error. A runtime length check would also work, but it would only speak up once the game runs, and the compiler can do this for nothing. The constant also gives callers a bound to wrap or loop on instead of a literal 3.

For the mixing I use `Color.Lerp` and `Mathf.Lerp`, which do the same arithmetic for progress between 0 and 1 and hold at the ends outside it. Going from state 0 to state 1 at 0.5, the hand-written intensity is 0.85 + (2.0 - 0.85) * 0.5 = 1.425, and `BlendLightSet(0, 1, 0.5f)` gives 1.425 as well. From state 1 to state 2 at 1.2, the hand-written form yields 2.0 + 1.5 * 1.2 = 3.8, brighter than either state, while the new call stays at 3.5. A timer that steps slightly past its end is the likely way to get such a value; whether `DayNightCycle` already limits its own progress still has to be checked before it moves over.

`vLightningColor` stays out of the set. It has four entries, marked nothing, Cloud, Thunder and other, so its indices do not line up with the three lighting states, and `DayNightCycle` picks from it by world map location. Because it follows directly after the lotus table and has the same type, I put a comment on it saying that its order is separate. I also avoid naming the individual lighting indices: the weather comment probably lists them in table order, but the values alone do not prove it, and a wrong public name would be worse than a plain number.

An index outside the tables still throws from the array access, just as direct indexing does. I prefer that to clamping the index, since silently lighting the scene with the wrong state would hide the mistake. Blending a state with itself needs no special case, because the difference is zero and the same values come back.

A test should check that `GetLightSet` matches the three tables for every index below `iLightSetCount`, that `BlendLightSet` at 0 and 1 equals the two end states within float tolerance, that the midpoint from 0 to 1 has intensity 1.425, and that progress of -0.2 and 1.2 gives the same results as 0 and 1. The colours deserve the same checks as the intensity, so that a swapped main and lotus field would be caught.

@@ -51,16 +51,19 @@
 	public static readonly Vector3 vLightRot 	= new Vector3(33.0f, 0.0f, 0.0f);
 	
 	// 3 Weather : Cloud, RainVeryHighAltostratus, Thunder
+	// vMainLightColor, fMainLightIntensity, vLotusLightColor 는 같은 인덱스를 공유 (개수가 다르면 컴파일 에러)
+	public const int iLightSetCount		= 3;
 	
-	public static readonly Color[] vMainLightColor = {	new Color( 225f/255f, 238f/255f, 235f/255f, 255f/255f),
+	public static readonly Color[] vMainLightColor = new Color[iLightSetCount] {	new Color( 225f/255f, 238f/255f, 235f/255f, 255f/255f),
 														new Color( 0.6647f, 0.39372f, 0.29666f, 255f/255f),
 														new Color( 0.17843f, 0.19764f, 0.25529f, 255f/255f)};
-	public static readonly float[] fMainLightIntensity 	= {0.85f, 2.0f, 3.50f};
+	public static readonly float[] fMainLightIntensity 	= new float[iLightSetCount] {0.85f, 2.0f, 3.50f};
 	
-	public static readonly Color[] vLotusLightColor = {	new Color(225f/255f,  238f/255f, 235f/255f, 255f/255f),
+	public static readonly Color[] vLotusLightColor = new Color[iLightSetCount] {	new Color(225f/255f,  238f/255f, 235f/255f, 255f/255f),
 														new Color(201f/255f, 115f/255f, 166f/255f, 255f/255f),
 														new Color(98f/255f,  106f/255f,163f/255f, 255f/255f)};
 
+	// 번개 색 : 위 라이트 세트와 인덱스 순서가 다르므로 LightSet 에 포함하지 않음
 	public static readonly Color[] vLightningColor = {	new Color(0.392f,  0.392f,  0.392f, 255f/255f),		// nothing
 														new Color(0.392f,  0.392f,  0.392f, 255f/255f),		// Cloud
 														new Color(0.792f,  0.792f,  0.792f, 255f/255f),		// Thunder
@@ -70,4 +73,36 @@
 	public static readonly float[]		  fDirMapAlpha 	 = {1.0f, 0.75f, 0.95f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f}; // 0: Void 인터페이스용, 1. Duday , 2. Hyunam , 3. Woomokdong , 4. Dancingstone, 5. Saloid, 6. Osikdong, 7. Yanghwari
 
 	public static Vector3 vCurrMoonPos = Vector3.zero;
+
+	// 라이트 세트 : 한 상태의 메인 라이트 색/세기와 로터스 라이트 색
+	public struct LightSet
+	{
+		public Color	clrMain;
+		public float	fMainIntensity;
+		public Color	clrLotus;
+	}
+
+	// iIdx : 0 ~ iLightSetCount - 1
+	public static LightSet GetLightSet(int iIdx)
+	{
+		LightSet kSet = new LightSet();
+		kSet.clrMain		= vMainLightColor[iIdx];
+		kSet.fMainIntensity	= fMainLightIntensity[iIdx];
+		kSet.clrLotus		= vLotusLightColor[iIdx];
+		return kSet;
+	}
+
+	// 두 라이트 세트 사이의 보간값
+	// fT : 0 이면 iFromIdx, 1 이면 iToIdx. 범위를 벗어나면 가까운 쪽 끝 값으로 고정
+	public static LightSet BlendLightSet(int iFromIdx, int iToIdx, float fT)
+	{
+		LightSet kFrom	= GetLightSet(iFromIdx);
+		LightSet kTo	= GetLightSet(iToIdx);
+
+		LightSet kSet = new LightSet();
+		kSet.clrMain		= Color.Lerp(kFrom.clrMain, kTo.clrMain, fT);
+		kSet.fMainIntensity	= Mathf.Lerp(kFrom.fMainIntensity, kTo.fMainIntensity, fT);
+		kSet.clrLotus		= Color.Lerp(kFrom.clrLotus, kTo.clrLotus, fT);
+		return kSet;
+	}
 }
